The splash screen stays on the same static caption while startup runs the update check, the last-user login and the mandatory data load. On a slow network this can take a while, and the user has no way to tell whether the app is working or stuck. We want an opt-in way for designers to show a short status message for each startup stage in the splash caption, each message set in the inspector. Once startup finishes, the original caption should come back so the fade-out looks as it does today. With the option off, nothing changes.

The preloader fades in a logo and a caption, waits for `isFadedIn`, and then `Update` starts `Init`. `Init` runs the bootstrapper and then awaits `CheckAndLoginUser`. That method runs up to three network-bound steps in sequence: `TryIsAppUpdateRequired`, `TryLoginLastLoggedUser` and, only when a user came back, `TryLoadMandatoryData`. During all of this the `text` component only ever changes its alpha. Its content is whatever was authored in the scene. Each of these steps can stall on a network call, so the caption is the one piece of UI that could tell the user what is happening, and today it never does.

I want this to be opt-in. The caption is authored content, and some scenes probably rely on it showing a fixed title. So I'm adding a serialized `showProgressText` bool, which defaults to false, plus one serialized string per stage: `updateCheckText`, `loginText` and `loadingDataText`. When the flag is off, no code path writes `text.text`, so existing scenes behave exactly as before. I thought about hard-coding the messages, but the project clearly drives this screen from the inspector, since fade durations and delays are serialized, and hard-coded text would also get in the way of localisation.

The messages belong in `CheckAndLoginUser`, right before each awaited step, because that method already owns the order of the stages and the branch that skips login when an update is required. A small helper, `SetProgressText`, does nothing when the flag is off or the message is null or empty. So a designer can leave a stage blank, and the caption then keeps whatever the previous stage showed. I'm not putting the calls inside the individual `Try…` methods. Those methods are about error handling, and splitting the UI text across them would hide the order.

The fade-out needs care. `FadeOutCoroutine` tweens the caption away after `minimumLogoDelay`, and ending the splash on something like a login message would look odd. So `Awake` now stores the authored caption in `originalText`. `Init` puts it back right after `CheckAndLoginUser` returns, before it adds `UIController` and sets `initialized`. Because `Update` only starts the fade-out once `initialized` is true, the caption is already restored when the fade-out begins. The restore also happens only when the flag is on, so scenes with the flag off never get a redundant write.

The order of the early return matters as well. When an update is required, `CheckAndLoginUser` returns null after showing only the update-check message. The restore in `Init` still runs because it follows the await unconditionally. The bootstrapper failure path returns before any message is set, and the app quits anyway, so nothing needs restoring there.

On threading, `Init` starts from `Update` on the main thread, and none of the awaits use `ConfigureAwait(false)`. Unity's synchronization context probably resumes each continuation on the main thread, so setting `text.text` between awaits should be safe. That still needs checking against how `AsyncCall` schedules the task. In the editor-skip path, `Init` runs while the caption's alpha is still zero from `Awake`, so the messages are set but invisible. That is harmless, and the restore still runs.

Here is an example. Suppose the authored caption is "Welcome", the flag is on, `loginText` is "Signing in" and `loadingDataText` is empty. Today the caption reads "Welcome" through the whole wait and the fade-out. With the new behaviour, it first shows the update-check message, then "Signing in". Because the data stage has no message, it keeps showing "Signing in" while mandatory data loads. It then switches back to "Welcome" before the fade-out starts. With the flag off, the caption reads "Welcome" throughout, as it does now.

A test should cover several things. With the flag off, `text.text` stays unchanged across a full `Init`. With the flag on, the caption shows the right message for each stage and holds the previous one when a stage's message is empty. When an update is required, the login and data messages never appear. In every case, the caption equals the authored value once `initialized` becomes true.

@@ -59,6 +59,28 @@
         /// </summary>
         [SerializeField] private float minimumLogoDelay;
         /// <summary>
+        /// When true, the caption shows a status message for each startup stage while Init runs
+        /// and is restored to its authored value before the fade-out.
+        /// </summary>
+        [SerializeField] private bool showProgressText;
+        /// <summary>
+        /// Caption shown while checking whether an app update is required; empty keeps the
+        /// current caption.
+        /// </summary>
+        [SerializeField] private string updateCheckText;
+        /// <summary>
+        /// Caption shown while logging in the last user; empty keeps the current caption.
+        /// </summary>
+        [SerializeField] private string loginText;
+        /// <summary>
+        /// Caption shown while loading mandatory data; empty keeps the current caption.
+        /// </summary>
+        [SerializeField] private string loadingDataText;
+        /// <summary>
+        /// Caption as authored in the scene, captured in Awake and restored after Init.
+        /// </summary>
+        private string originalText;
+        /// <summary>
         /// Update does nothing while this is false; the fade-out clears it again, so Update stops
         /// acting for the rest of the preloader's life.
         /// </summary>
@@ -83,6 +105,7 @@
             var t = text.color;
             t.a = 0;
             text.color = t;
+            originalText = text.text;
         }
         
         private void Start()
@@ -137,6 +160,9 @@
             // The returned user is discarded; UIController is added even when the update check or
             // the login produced no user.
             await CheckAndLoginUser();
+            // Put the authored caption back so the fade-out does not end on a status message.
+            if (showProgressText)
+                text.text = originalText;
             gameObjectToPlaceUIController.AddComponent<UIController>();
             initialized = true;
         }
@@ -144,16 +170,30 @@
         private async System.Threading.Tasks.Task<IUserProfile> CheckAndLoginUser()
         {
             // When an update is required, login and data loading are skipped and null is returned.
+            SetProgressText(updateCheckText);
             if (await TryIsAppUpdateRequired())
                 return null;
+            SetProgressText(loginText);
             var user = await TryLoginLastLoggedUser();
             if (user != null)
             {
                 // Mandatory data is loaded only for a logged-in user; a failure there is logged
                 // and the user is still returned.
+                SetProgressText(loadingDataText);
                 await TryLoadMandatoryData();
             }
             return user;
+        }
+
+        /// <summary>
+        /// Replaces the caption with the given status when showProgressText is on; a null or
+        /// empty message leaves the current caption in place.
+        /// </summary>
+        private void SetProgressText(string message)
+        {
+            if (!showProgressText || string.IsNullOrEmpty(message))
+                return;
+            text.text = message;
         }
 
         private async System.Threading.Tasks.Task<IUserProfile> TryLoginLastLoggedUser()
